The scroll bar takes its content length once, at creation, and only looks right for moderate lengths. If comments are added later, the thumb keeps its old size and drags use a stale ratio. Very long content can shrink the thumb to nothing or turn its middle part inside out, and content that just fits makes a drag report an invalid distance. A bar should accept a new content length at any time while its thumb still marks the same place. The thumb should keep a grabbable minimum length and never outgrow its track, and dragging should move nothing when everything fits.

The bar works from three numbers: the display height, the track height in ScrollHeight, and the content length in TotalHeight. The thumb length is the visible fraction times the track, and the drag scale is the hidden content divided by the room the thumb has left on the track. TotalHeight is a private property and the sizing happens in Resize, which is private too, so a caller holding a bar has no way to tell it that the content has grown. On a message board that is an ordinary event, and the only recourse is to build another bar.

The formula also breaks at both ends of its range. Take a display of 200, a track of 300 and content of 10000, with end caps of 10 each. The thumb comes out at 6, and subtracting the caps leaves -14 for the middle, so ScaleY goes negative and the middle part is flipped. Even before that point a thumb of a few units is hard to hit, which matters because Contains hands hit-testing to the thumb panel.

At the other end, content of exactly 200 gives a thumb of 300, as long as the track. The drag scale is then (200 - 200) / (300 - 300), which is 0/0, and BarDragged receives NaN. Content of 100 gives a thumb of 600 on a 300 track, and the two negative differences divide to about 0.33, so a drag asks for movement although there is nothing to scroll.

These belong together, because a length that can change at run time will visit those extremes more often. I want one definition of how much content is hidden and one of how far the thumb can travel, both floored at zero, and I want sizing, positioning and dragging to use them. Patching only the division in OnDragged would remove the NaN but leave an oversized thumb on the track.

For the length, I take the full track when nothing is hidden, and otherwise the same fraction as today, raised to a minimum of 40 and then capped at the track. The order matters: on a track shorter than 40 the cap has to win. The middle part is whatever remains after the caps, never below zero. With content of 10000 the thumb becomes 40 and its middle 20. With content of 1000 it stays at 60, above the minimum, so ordinary bars look as they do now. The 40 is my judgement of a comfortable touch size and lives in one constant, so it is easy to tune.

Resizing more than once has a trap. The present code divides by Panel["center"].Height and, right after setting ScaleY, uses the same Height to place the lower cap. That placement only makes sense if Height follows the scale, so it probably does, and a second pass would then divide by an already stretched height. I therefore record the height of the middle part before the first resize and always divide by that. On the first pass the divisor is the same value as today, so creation gives the same scale for ordinary lengths.

Changing the length must also move the thumb. When items are appended, the content stays where it is, but the same offset is now a smaller share of the whole. So SetScrollPosition has to remember its last rate, and SetTotalHeight turns that rate into an offset using the old length, resizes, and turns the offset back into a rate. With content of 1000 and rate 0.5, the offset is 400 and the thumb sits at 120. Growing to 1200 makes the thumb 50 and the travel 250, the rate becomes 0.4, and the thumb moves to 100. Keeping the rate at 0.5 would put it at 125 and claim a scroll that never happened.

If the content shrinks below the current offset, the recomputed rate is limited to 1, and if everything fits it is 0. I limit it only there. SetScrollPosition itself keeps accepting any rate, because ScrollView passes ItemPanel.Y / ScrollMinY, which may well run outside 0 to 1 while the content is pulled past its edge, and the thumb following that is existing behaviour I have no reason to alter.

For drags, the scale is zero whenever the thumb has no travel. I still raise BarDragged and return true in that case, so a subscriber sees a zero distance and the gesture counts as handled just as before. For content of 1000 the scale remains 800/240, so a 10-unit drag still moves the content about 33. With the minimum length in force, the scale for 10000 is 9800/260, so the whole content is still reachable over the shorter travel.

I keep reading the thumb length from Panel.ViewRect rather than from the computed value, since that is what positioning and dragging rely on now. It has to reflect the parts after each resize; the present arithmetic already depends on that after creation, but it still has to be checked for repeated resizes.

A test should pin the thumb length for content of 1000, 10000, 200 and 100, and confirm that a drag in the last two cases reports zero instead of NaN or a stray value. It should also grow a bar from 1000 to 1200 at rate 0.5 and expect the thumb at 100, then return to 1000 and expect 60 and 120 again, which catches any accumulated scaling. The existing creation call and both events keep their signatures, so ScrollView compiles as it stands; calling SetTotalHeight when its items change is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scrollbar thumb panel, built from "up", "center" and "down" parts, in a view. The thumb
- * is sized to the visible fraction of the content, and gestures on it are turned into content
+ * is sized to the visible fraction of the content, within a minimum length and the track length,
+ * and follows later changes of the content length. Gestures on it are turned into content
  * scroll amounts. The panel is reparented under the new view, which takes over its position.
  * Flicks and drags are reported through BarFlicked and BarDragged with y inverted, and
  * SetScrollPosition moves the thumb along its track.
@@ -13,6 +14,9 @@
 {
     public event System.Action<ScrollBar, float, float> BarFlicked;
     public event System.Action<ScrollBar, float, float> BarDragged;
+
+    /// <summary>つまみの最小の長さ</summary>
+    private const float MinThumbHeight = 40f;
 
     /// <summary>スクロールバー生成</summary>
     /// <param name="panel">スクロールバー情報</param>
@@ -36,6 +40,8 @@
         scrollBar.Position = panel.Position;
         panel.Position = Vector3.zero;
         
+        // Taken before the first resize, so that every later resize starts from the same height.
+        scrollBar.CenterBaseHeight = panel["center"].Height;
         scrollBar.Resize();
         return scrollBar;
     }
@@ -44,7 +50,21 @@
     {
         // Rate 0 is the top of the track and rate 1 is the bottom. For example, with a track of
         // 300 and a thumb of 60, a rate of 0.5 puts the thumb at 120.
-        Panel.Y = (ScrollHeight - Panel.ViewRect.height) * rate;
+        ScrollRate = rate;
+        Panel.Y = ThumbTravel * rate;
+    }
+
+    /// <summary>スクロールさせる範囲の全長を変更し、つまみの長さと位置を合わせ直す</summary>
+    /// <param name="totalHeight">スクロールさせる範囲の新しい全長</param>
+    public void SetTotalHeight(float totalHeight)
+    {
+        // The content keeps its offset while its length changes, so the rate is worked out again.
+        // For example, with a display of 200, rate 0.5 of a total of 1000 is an offset of 400,
+        // which is rate 0.4 once the total is 1200.
+        float offset = ScrollRate * HiddenHeight;
+        TotalHeight = totalHeight;
+        Resize();
+        SetScrollPosition(HiddenHeight > 0 ? Mathf.Clamp01(offset / HiddenHeight) : 0);
     }
 
 
@@ -76,7 +96,9 @@
             // Converts thumb movement into content movement. With a total of 1000, a display of
             // 200, a track of 300 and a thumb of 60, the scale is 800/240, so a 10-unit drag moves
             // the content about 33.
-            float scale = (TotalHeight - DisplayHeight) / (ScrollHeight - Panel.ViewRect.height);
+            // A thumb that fills the track has nowhere to go, and the content then moves by 0.
+            float travel = ThumbTravel;
+            float scale = travel > 0 ? HiddenHeight / travel : 0;
             BarDragged(this, distance.x * scale, -distance.y * scale);
             return true;
         }
@@ -87,6 +109,24 @@
     private float ScrollHeight { get; set; }
     private float TotalHeight { get; set; }
 
+    /// <summary>"center" の拡大前の高さ</summary>
+    private float CenterBaseHeight { get; set; }
+
+    /// <summary>最後に設定されたスクロール位置の割合</summary>
+    private float ScrollRate { get; set; }
+
+    /// <summary>表示しきれない部分の高さ。すべて表示できる場合は0</summary>
+    private float HiddenHeight
+    {
+        get { return Mathf.Max(0f, TotalHeight - DisplayHeight); }
+    }
+
+    /// <summary>つまみが動ける距離</summary>
+    private float ThumbTravel
+    {
+        get { return Mathf.Max(0f, ScrollHeight - Panel.ViewRect.height); }
+    }
+
     private UIPanel Panel { get; set; }
 
     /// <summary>スクロールバーをスクロールエリアの高さに合わせて可変サイズへ</summary>
@@ -94,9 +134,16 @@
     {
         // The thumb length is the visible fraction times the track. For example, 200/1000 of 300
         // is 60, and the end caps are subtracted from that to give the stretchable middle.
-        float centerHeight = (DisplayHeight / TotalHeight) * ScrollHeight;
-        centerHeight -= Panel["up"].Height + Panel["down"].Height;
-        Panel["center"].ScaleY = centerHeight / Panel["center"].Height;
+        // Content that fits the display gets a thumb as long as the track.
+        float thumbHeight = ScrollHeight;
+        if (HiddenHeight > 0)
+        {
+            thumbHeight = (DisplayHeight / TotalHeight) * ScrollHeight;
+            // The track length wins over the minimum when the track itself is very short.
+            thumbHeight = Mathf.Min(Mathf.Max(thumbHeight, MinThumbHeight), ScrollHeight);
+        }
+        float centerHeight = thumbHeight - (Panel["up"].Height + Panel["down"].Height);
+        Panel["center"].ScaleY = Mathf.Max(0f, centerHeight) / CenterBaseHeight;
         Panel["down"].Y = Panel["center"].Y + Panel["center"].Height;
     }
 }
